After a run, the game-over screen ignores taps on the store, home and retry buttons until the coin animation finishes: a 1.5 second delay, then the flying coins and the count-up. Players who want to move on have no way to speed this up. The rewarded-video "double coins" animation has the opposite problem. The buttons are not blocked during it, so leaving the screen in the first moment after the video can drop the bonus coins. While coins are animating, a tap on one of these buttons should finish the animation at once, with the right total credited. The next tap should then act as usual.

Today the three navigation handlers, OnStoreBtnClicked, OnHomeBtnClicked and OnRetryBtnClicked, each wrap their whole body in `if (_IsCoinAnimationCompleted)`. There is no other branch, so a tap during the animation does nothing. OnEnable sets the flag false and schedules CoinAddingUpdate 1.5 seconds later. CoinAddingUpdate starts CoinsGeneration repeating every 0.05 s. The first coin to arrive calls destroyCoin, which writes the new TotalCoins and sets mScoreUpdate. Update then counts _CoinsTxt up by 1 or 5 per frame and sets the flag true once it reaches totalCoins. Every tap before that point is lost.

The rewarded-video path has a real hole. VideoAdsCallBack hides the button and invokes CoinAddingUpdate after 0.5 s, but it never sets _IsCoinAnimationCompleted to false. The buttons stay live, and coinsCredited is reset only in OnEnable and inside CoinAddingUpdate. If the player taps home or retry during that half second, or before the first coin finishes its 0.5 s flight, the scene loads and destroyCoin never runs. The bonus that was just paid for with a video is never saved.

I want one routine that ends the animation cleanly from any point. It cancels both "CoinAddingUpdate" and "CoinsGeneration" and resets count the way CoinsGeneration does when it stops. It then calls destroyCoin directly. If no coin has arrived yet, that credits Score/100 exactly as an arrival would. If one has already arrived, coinsCredited makes the call a no-op and totalCoins already holds the new total. After that the routine writes totalCoins to _CoinsTxt, clears mScoreUpdate (which destroyCoin may just have set), and sets _IsCoinAnimationCompleted true. Coin images still in flight will call destroyCoin later and find coinsCredited set, so there is no double credit. They are destroyed after a second anyway.

Each handler gets an else branch that calls this routine. I keep the existing `if` shape instead of moving the scene changes behind the skip, because acting on the very tap that interrupts the animation would feel abrupt. Making the skip a separate step also guarantees the credit is written before any scene load. A dedicated skip button was another option. But the scene setup creates no such button, and the player is already tapping these three buttons when they get impatient.

For the double-coin path, VideoAdsCallBack now sets _IsCoinAnimationCompleted false and coinsCredited false before scheduling CoinAddingUpdate. The buttons then skip instead of leaving, and a skip inside the 0.5 s window still credits the bonus through destroyCoin. Resetting coinsCredited there is safe. The first run's credit finished long before a video can complete, and CoinAddingUpdate resets it to the same value anyway. When Update finishes the second count-up it sets the flag true again, as it does for the first run.

Here is an example. 100 coins are saved and the score is 350, so 3 coins are earned. If the player taps home one second into the screen, the current code ignores the tap and the count-up later shows 103. With the change, the pending CoinAddingUpdate is cancelled, destroyCoin saves 103, the text reads 103, and the next tap loads the main menu. For the double-coin case, if the player taps home 0.3 s after the video succeeds, the current code loads the menu with TotalCoins still at 103. With the change, the first tap saves and shows 106, and the second tap leaves.

Two comments become false and need updating. The header comment says the flag "blocks" the buttons and describes the video path only as a second crediting. The OnEnable comment says the buttons "stay blocked" until the count-up ends. Update's own comment about ending the animation and unblocking the buttons is still accurate.

A test should cover three cases. Skipping before CoinAddingUpdate fires must credit exactly once. Skipping mid-flight, followed by later destroyCoin calls, must leave TotalCoins unchanged. A skip inside the video's 0.5 s delay must add the bonus and leave the buttons usable on the next tap.

@@ -4,8 +4,9 @@
  * full-screen ad. Earned coins are animated in three steps: CoinAddingUpdate starts repeated
  * CoinsGeneration calls that fly coin images to the total, the first coin to arrive calls
  * destroyCoin to credit the saved total, and Update then counts the displayed total up.
- * _IsCoinAnimationCompleted blocks the store, home and retry buttons until that count-up ends, and
- * a rewarded video can run the same crediting a second time.
+ * While _IsCoinAnimationCompleted is false, a tap on the store, home or retry button does not act
+ * but finishes the animation at once, crediting the coins if none has arrived yet; the next tap
+ * acts as usual. A rewarded video runs the same crediting, and the same skip, a second time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -67,8 +68,8 @@
 			if (iEarnedCoinsCount > 0) {
 				_doubleCoinBtn.gameObject.SetActive (true);
 				coinsCredited = false;
-				// The delay lets the screen appear before coins start flying; the buttons stay
-				// blocked until Update finishes the count-up.
+				// The delay lets the screen appear before coins start flying; until Update
+				// finishes the count-up, the buttons only skip to its end.
 				Invoke ("CoinAddingUpdate", 1.5f);
 				_IsCoinAnimationCompleted = false;
 			} else {
@@ -92,6 +93,8 @@
 			GameObject store = Instantiate (_StoreScreen);
 			store.GetComponent<Store> ().SetPreviousScreen (this.gameObject);
 			this.gameObject.SetActive (false);
+		} else {
+			FinishCoinAnimation ();
 		}
 	}
 
@@ -99,6 +102,8 @@
 	{
 		if (_IsCoinAnimationCompleted) {
 			SceneManager.LoadScene("MainMenuScene");
+		} else {
+			FinishCoinAnimation ();
 		}
 	}
 	public void OnRetryBtnClicked()
@@ -106,6 +111,8 @@
 		if (_IsCoinAnimationCompleted) {
 			PlayerPrefs.SetInt("BestDistance", 0);
 			SceneManager.LoadScene ("GameScene");
+		} else {
+			FinishCoinAnimation ();
 		}
 	}
 
@@ -124,6 +131,9 @@
 	{
 		if (receivedStatus == "true") {
 			_doubleCoinBtn.gameObject.SetActive (false);
+			// Block the buttons and allow a skip to credit the bonus before the first coin arrives.
+			_IsCoinAnimationCompleted = false;
+			coinsCredited = false;
 			Invoke("CoinAddingUpdate",0.5f);
 		}
 	}
@@ -167,6 +177,22 @@
 			totalCoins = int.Parse (coins) + (ScoreHandler.Instance.Score / 100);
 			PlayerPrefs.SetString ("TotalCoins", totalCoins.ToString ());
 		}
+	}
+
+	/// <summary>
+	/// Ends the running coin animation at once: stops pending and repeating coin spawns, credits the
+	/// coins if no coin has arrived yet, and shows the final total. Coins still in flight arrive
+	/// later without crediting again, since coinsCredited is already set.
+	/// </summary>
+	private void FinishCoinAnimation()
+	{
+		CancelInvoke ("CoinAddingUpdate");
+		CancelInvoke ("CoinsGeneration");
+		count = 0;
+		destroyCoin ();
+		_CoinsTxt.text = totalCoins.ToString ();
+		mScoreUpdate = false;
+		_IsCoinAnimationCompleted = true;
 	}
 
 	void Update()
